Row format only recognises steps called Row. When it is on, a path such as a/Row[2]/b collapses to a[2]/b, but a document whose repeated element has another name, say Item, gets no folding and keeps the extra level in the JSON. Callers should be able to choose the step name that row format folds, through a SetRowName method on the builder. The choice has to hold both when values are added and when an existing path is cleared. Row stays the default, so current callers see no difference, and a null or empty name is refused with an ArgumentException.

Row format exists to remove a wrapper level: a repeated element under a parent becomes an index on the parent itself. The present code does this by text replacement on the normalized path, just before the path is split on '/'. It first replaces "/Row[" with "[" and then "/Row" with "[0]". Both strings are literals, so the switch is really "fold elements called Row", and RowFormat alone gives a caller no way to say anything else.

The effect is easy to follow with two inputs. With RowFormat on, a/Row[2]/b becomes a[2]/b and splits into a[2] and b. The path a/Item[2]/b contains neither literal, so it reaches the split unchanged and yields three segments, a, Item[2] and b. The Item level therefore stays in the tree. Once the name is set to Item, the same path becomes a[2]/b, and a/Item/b becomes a[0]/b. With Item chosen, a/Row[2]/b is no longer touched, because exactly one name is folded at a time.

The same pair of replacements stands in ClearPath as well as in AddXPath, and this is what decides the shape of the solution. ClearPath has to arrive at the same segments as AddXPath for the same input, otherwise it looks for a node that was stored under a different path. If only the adding side learned the new name, clearing a/Item[2] would go looking for an Item step that adding had already folded away. So I move the folding into one private method, FoldRowSteps, and let both callers use it. Putting the name into four separate literals would also work today, but it leaves two copies that can drift apart.

I considered passing the name as an extra argument to SetRowFormat. The markup parser already calls SetRowFormat with true, and turning the mode on is a separate decision from naming the step, so a setter of its own fits better beside the existing ones. The rowName field starts as "Row", which makes the two search strings come out as "/Row[" and "/Row" again. A caller that never touches the setter gets the same replacements in the same order.

The order inside FoldRowSteps matters and must survive the move. The indexed form has to go first; if the bare form ran first, a/Row[2] would turn into a[0][2], two indexes instead of one. The comment that explains this belongs with the replacements, so it moves to the new method and now speaks of the name Row as an example. The comment on RowFormat also needs rewording, since it promises /Row steps specifically.

An empty name is the one input that would do real damage. The bare search string would shrink to "/", and every separator in the path would become "[0]", so a/b would turn into a[0]b. SetRowName therefore throws an ArgumentException for null or empty and leaves the earlier name in place, because the check comes before the assignment. I prefer that to silently going back to Row, which would hide a mistake in the caller's configuration.

One limit stays as it is. The bare replacement matches the start of a step, not the whole step, so a/RowCount becomes a[0]Count today, and a/ItemCode would become a[0]Code with Item chosen. Matching whole steps only would be stricter, but it would also change what the default name does for existing input, and that is a different decision from making the name selectable. I state the behaviour in the setter's comment so that whoever picks a name knows about it. Normalize runs before the folding and probably leaves ordinary element names alone, but that still has to be checked for unusual ones.

A test should pin the default first: with row format on and no name set, a/Row[2]/b and a[2]/b give the same output. It should then repeat this with Item, check that a/Row/b keeps its Row level in that case, and check that the name has no effect while RowFormat is false. The clearing side needs its own case, where JSON text replaces an existing value under an Item path with IsRootLevel and AllowArrays set. Finally, null and "" should both throw, and the name set before should still be folded afterwards.

@@ -23,9 +23,14 @@
         private XPathNode current = null;
 
         /// <summary>
-        /// When true, /Row steps are folded into array indexes before the path is split.
+        /// When true, steps named rowName are folded into array indexes before the path is split.
         /// </summary>
         protected internal bool RowFormat = false;
+
+        /// <summary>
+        /// Name of the step that RowFormat folds, without the leading '/'; never null or empty.
+        /// </summary>
+        private string rowName = "Row";
 
         protected internal bool Compact = true;
 
@@ -67,6 +72,34 @@
         public void SetRowFormat(bool rowFormat)
         {
             this.RowFormat = rowFormat;
+        }
+
+        /// <summary>
+        /// Sets the step name that RowFormat folds. Steps that merely begin with the name are
+        /// matched too, and an empty name is refused because it would match every '/'.
+        /// </summary>
+        public void SetRowName(string rowName)
+        {
+            if (StringUtil.IsNullOrEmpty(rowName))
+            {
+                throw new ArgumentException("Row name must not be empty.", "rowName");
+            }
+            this.rowName = rowName;
+        }
+
+        /// <summary>
+        /// Folds row steps when RowFormat is set. The indexed form is replaced before the bare
+        /// form, so with the name Row a/Row[2]/b becomes a[2]/b and a/Row/b becomes a[0]/b; the
+        /// reverse order would turn /Row[2] into [0][2].
+        /// </summary>
+        private string FoldRowSteps(string xpath)
+        {
+            if (this.RowFormat)
+            {
+                xpath = StringUtil.ReplaceAll(xpath, "/" + this.rowName + "[", "[");
+                xpath = StringUtil.ReplaceAll(xpath, "/" + this.rowName, "[0]");
+            }
+            return xpath;
         }
 
         /// <summary>
@@ -110,15 +143,7 @@
                 }
 
                 xpath = JsonMarkupParser.Normalize(xpath);
-                // The /Row[ form is replaced before the bare /Row form, so a/Row[2]/b becomes
-                // a[2]/b and a/Row/b becomes a[0]/b; the reverse order would turn /Row[2] into
-                // [0][2].
-                test = !this.RowFormat;
-                if (!test)
-                {
-                    xpath = StringUtil.ReplaceAll(xpath, "/Row[", "[");
-                    xpath = StringUtil.ReplaceAll(xpath, "/Row", "[0]");
-                }
+                xpath = this.FoldRowSteps(xpath);
                 string[] segments = StringUtil.Split(xpath, false, '/', true);
                 for (int i = 0; i < segments.Length; i++)
                 {
@@ -363,12 +388,8 @@
         private void ClearPath(string xpath)
         {
             xpath = JsonMarkupParser.Normalize(xpath);
-            bool test = !this.RowFormat;
-            if (!test)
-            {
-                xpath = StringUtil.ReplaceAll(xpath, "/Row[", "[");
-                xpath = StringUtil.ReplaceAll(xpath, "/Row", "[0]");
-            }
+            xpath = this.FoldRowSteps(xpath);
+            bool test;
             string[] segments = StringUtil.Split(xpath, false, '/', true);
             XPathNode node = null;
             for (int i = 0; i < segments.Length; i++)
